The column and row split pane behaviors each carry their own copy of the rule that decides whether a pane gets a collapsed definition, and only the column copy explains it. If one copy changes and the other doesn't, horizontal and vertical panes will collapse differently. The rule should be stated and explained once for both orientations, with the resulting definitions unchanged.

Both overrides of GetCollapsedDefinition do the same work. They read CollapsedLength from GetSplitPane(container), compare it with default, and return either null or a new definition of that length. The only real difference is the type being constructed, ColumnDefinition or RowDefinition. The comment in the column version spells out the rule, while the comment in the row version only refers back to the horizontal variant. A reader of the row code therefore has to look in another class, and nothing forces the two comparisons to stay the same.

I want the comparison with default and its explanation to live in one small generic method, CreateOrNull, which receives the length and a delegate that builds the definition. Each behavior keeps its override with the same signature, still fetches the length from its own split pane, and supplies only the constructor call. The delegate is needed because both definition types are built from a GridLength argument, and a generic new() constraint cannot express a constructor with a parameter. The lambdas capture nothing, so they add no state to the behaviors.

The alternative that the code suggests is to share the method through inheritance, either in BaseSplitPaneBehavior or in a new class between it and the two behaviors. BaseSplitPaneBehavior already constrains TInfo to ColumnOrRowInfo<TDefinition>, and an intermediate class would have to repeat its constraints and would lengthen a public hierarchy for the sake of one comparison. Moving the rule into the base would still need a hook for constructing the definition, so the existing override would merely be replaced by another. An internal static helper avoids both and leaves the declared base type of HorizontalSplitPaneBehavior as it is.

The results must not move. With a CollapsedLength of 48 pixels, the present column code returns a ColumnDefinition whose width is 48 pixels, and the row code returns a RowDefinition whose height is 48 pixels. With the helper, the comparison with default is false, the delegate runs with that same length, and the results are equal. With CollapsedLength left at default(GridLength), both overrides return null today, and CreateOrNull returns null without calling the delegate. A length of zero pixels is a separate case: its unit is pixels whereas the default GridLength is Auto, so it yields a definition of size zero both before and after.

Tests should pin down the pairing of the two orientations: for the default length both give null, and for 48 pixels and zero pixels each gives its own definition type with exactly that length. It is also worth checking that two calls with the same length return two distinct instances, because a definition object belongs to one grid and the present code constructs a new one each time. The delegate keeps that property, since it is invoked on every call that passes the comparison. The signatures of both overrides stay the same, so the base class probably needs no adjustment.

@@ -49,6 +49,22 @@
     }
 }
 
+/// <summary>
+/// Holds the rule for collapsed definitions that the column and row behaviors share.
+/// </summary>
+internal static class CollapsedDefinitionFactory
+{
+    /// <summary>
+    /// Returns null when the collapsed length equals the default GridLength, so that no collapsed
+    /// column or row is created. Otherwise returns a new definition that gets that length.
+    /// </summary>
+    public static TDefinition? CreateOrNull<TDefinition>(GridLength collapsedLength, Func<GridLength, TDefinition> createDefinition)
+        where TDefinition : DefinitionBase
+    {
+        return collapsedLength == default ? null : createDefinition(collapsedLength);
+    }
+}
+
 public class HorizontalSplitPaneBehavior : BaseSplitPaneBehavior<ColumnInfo, ColumnDefinition>
 {
     protected override ColumnInfo CreateInfo(Control control, ColumnDefinition definition, ColumnDefinition collapsedDefinition, int index)
@@ -58,10 +74,9 @@
 
     protected override ColumnDefinition? GetCollapsedDefinition(ContentPresenter container)
     {
-        // When the split pane's CollapsedLength equals the default GridLength, null is returned
-        // and no collapsed column is created. Otherwise the new column gets that length.
-        var collapsedLength = GetSplitPane(container).CollapsedLength;
-        return collapsedLength == default ? null : new ColumnDefinition(collapsedLength);
+        return CollapsedDefinitionFactory.CreateOrNull(
+            GetSplitPane(container).CollapsedLength,
+            length => new ColumnDefinition(length));
     }
 
     protected override DefinitionList<ColumnDefinition>? GetDefinitionsFromAssociatedObject()
@@ -85,9 +100,9 @@
 
     protected override RowDefinition? GetCollapsedDefinition(ContentPresenter container)
     {
-        // Applies the same rule as the horizontal variant, but to rows.
-        var collapsedLength = GetSplitPane(container).CollapsedLength;
-        return collapsedLength == default ? null : new RowDefinition(collapsedLength);
+        return CollapsedDefinitionFactory.CreateOrNull(
+            GetSplitPane(container).CollapsedLength,
+            length => new RowDefinition(length));
     }
 
     protected override DefinitionList<RowDefinition>? GetDefinitionsFromAssociatedObject()
